A dictionary item built from a variant name and a default text gets a resource id derived from that text. If the default text is changed later, the id still belongs to the old text, and screens that look help text up by id can show the wrong one. A derived id should keep in step with its text, also after saving and loading, and become empty when the text is cleared. An item started with neither should gain an id with its first text. Ids chosen by hand must stay untouched. Callers should also be able to ask whether an id belongs to its text, and to bring it back in line. Loading and the stored format stay as they are.

The item holds two values that are tied together at one moment only. The two-argument constructor passes the default text through Resources.CreateTagId and stores the result as the resource id. After that the tie is forgotten: the DefaultText setter writes its field and nothing else, and the ResourceId setter does the same. Whoever changes the text has to know that the id was computed from it and must compute it again.

That matters because the id is what the screens use. The windows in the product applications pass an item's ResourceId to a resource provider's GetString and use the returned string as help or tool tip text. An id left behind by an earlier text therefore probably leads to the earlier wording, or to nothing useful. It also blurs what the id means, since a second item built from the old text would probably carry the same id while the first has moved on.

Take an item made with "Main" and "Zones", after which DefaultText becomes "Partitions". Under the present setter the text reads "Partitions" while ResourceId is still the result of Resources.CreateTagId("Zones"). With the new setter ResourceId becomes the result of Resources.CreateTagId("Partitions"), exactly what the two-argument constructor gives for that text. The variant name plays no part in this and stays "Main".

The counterpart is an item made with "Main", "Zones" and the hand-chosen id "help_17". Changing its text to "Partitions" leaves "help_17" in place today, and it has to do so afterwards too. As long as Resources.CreateTagId("Zones") does not itself yield "help_17", the comparison says the id is not the text's own, and the setter only replaces the text. So the setter has to tell the two kinds of item apart before it touches anything.

The obvious means is a boolean field, set by the two-argument constructor and cleared by the ResourceId setter. I decide against it because it does not survive serialisation. The Item element carries VariantName, DefaultText and ResourceId and nothing about where the id came from, and the stored format is not to change. With a flag, the same item would follow its text before a save and stop following after a load, which is worse than a plain rule.

Comparing the values needs no memory. If the current id equals the one that the current text yields, it belongs to the text and moves with it; otherwise it is somebody's choice. The answer is the same for a fresh item, a loaded one, and one built with three arguments where the caller computed the id beforehand. The price is that a hand-picked id which happens to equal the derived one also follows, and I accept that, since the two cannot be told apart in saved data anyway.

The rule relies on Resources.CreateTagId giving the same result each time for the same text. Its name and its use in the constructor suggest that it probably does, but this is worth checking. If it did not, a non-empty id would simply fail the comparison and stay as it is now, so the failure mode is today's behaviour and not a corrupted id.

The order inside the DefaultText setter is important. The comparison has to run against the old text, so the answer is taken first, then the text is stored, and only then is the id renewed. Doing it the other way round would compare the old id with the new text and almost never find a match. Assigning the same text again to a derived item recomputes the same id, so that case is harmless.

Empty text needs a decision. I do not want a plain property assignment to start handing null or an empty string to Resources.CreateTagId, whose treatment of them I would only be guessing at. In the new code an empty text owns an empty id. Clearing the text of a derived item therefore clears its id as well, where today the old id lingers, and giving it a text again derives a new one because both values are empty at that point.

The same rule covers the one-argument constructor. It still leaves both values empty, but an item that starts that way and then receives "Zones" through DefaultText now gets the derived id, where today it keeps an empty one. Code that assigns ResourceId itself, before or after the text, still ends up with its own value: assigned afterwards it simply wins, and assigned before, it fails the comparison.

One corner stays as it is on purpose. The two-argument constructor keeps passing its text straight to Resources.CreateTagId, even an empty one, so nothing changes in what it produces. Should an empty text yield a non-empty tag there, that item counts as having an id of its own and does not follow until the caller asks for the id to be derived again. Altering the constructor's result to tidy this up is not worth the risk.

The constructors cannot go on using the properties for their own initialisation. In the XML constructor, assigning DefaultText while both values are still empty would derive an id, and an element without a ResourceId child would then load with an id it never had. The three-argument constructor would do a pointless derivation before overwriting it. Writing to the fields directly keeps loading and construction exactly as they are, with stored values taken as stored.

Two public members complete this. HasDerivedResourceId exposes the comparison, so an editor can tell whether a text change will move the id. DeriveResourceId discards whatever id is there and takes the text's own, which is the way back from a hand-set id or from an element that had a text but no id. Both go through one private helper, so the empty-text rule is written once for deriving, and the setter uses the same two members. The existing properties and constructor signatures keep their shape, so the windows reading ResourceId compile as before.

Tests should pin down the "Zones" to "Partitions" change on a two-argument item, comparing against Resources.CreateTagId rather than a literal tag. They should repeat it after a trip through XML, and check that "help_17" survives a text change and is replaced after an explicit derivation. Clearing and refilling the text belongs there too, as does a first text on a one-argument item. Finally, an element with a DefaultText but no ResourceId must still load with an empty id, since that is the case a careless use of the setter would break.

@@ -3,7 +3,9 @@
  * Item element with VariantName, DefaultText and ResourceId children. The two-argument constructor
  * derives the resource id from the default text via Resources.CreateTagId, while the one-argument
  * constructor leaves both empty. The XML constructor starts from empty values and overwrites only
- * the children it finds. UniqueRecognition and the static GenerateUniqueRecognition build the same
+ * the children it finds. A resource id that belongs to the default text follows later changes of
+ * that text, while any other id is left alone. No mark for this is serialised; the two values are
+ * compared instead. UniqueRecognition and the static GenerateUniqueRecognition build the same
  * key from a variant name, so the key can be computed without an instance.
  */
 using System;
@@ -20,18 +22,31 @@
 
         public string VariantName;
 
+        /// <summary>
+        /// Takes both values as given. The resource id follows later changes of the default text
+        /// only if it equals the one derived from default_text.
+        /// </summary>
         public DictionaryItem(string VariantName, string default_text, string resource_id)
         {
-            DefaultText = default_text;
-            ResourceId = resource_id;
+            // The fields are set directly, because the DefaultText setter may derive an id.
+            _default_text = default_text;
+            _resource_id = resource_id;
             this.VariantName = VariantName;
         }
 
+        /// <summary>
+        /// Derives the resource id from default_text. It is derived again when DefaultText changes,
+        /// unless another id has been set in the meantime.
+        /// </summary>
         public DictionaryItem(string VariantName, string default_text)
             : this(VariantName, default_text, Resources.CreateTagId(default_text))
         {
         }
 
+        /// <summary>
+        /// Starts with an empty default text and an empty resource id. The first text assigned to
+        /// DefaultText also gives the item its resource id, unless one has been set before.
+        /// </summary>
         public DictionaryItem(string VariantName)
             : this(VariantName, string.Empty, string.Empty)
         {
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// xmlnode must not be null. Children are looked up by name, so their order within the
-        /// element does not matter.
+        /// element does not matter. The values are taken as stored: without a ResourceId child the
+        /// resource id stays empty, even if there is a default text.
         /// </summary>
         public DictionaryItem(XmlNode xmlnode)
             : this(string.Empty)
@@ -50,12 +66,13 @@
             XmlNode vnNode = xmlnode.SelectSingleNode(node_VARIANT_NAME_TEXT);
             if (dtNode != null)
             {
-                DefaultText = (string)sc.ToObject(dtNode.InnerText, typeof(string));
+                // Not through the property, which would derive an id that the element does not have.
+                _default_text = (string)sc.ToObject(dtNode.InnerText, typeof(string));
             }
 
             if (riNode != null)
             {
-                ResourceId = (string)sc.ToObject(riNode.InnerText, typeof(string));
+                _resource_id = (string)sc.ToObject(riNode.InnerText, typeof(string));
             }
 
             if (vnNode != null)
@@ -73,14 +90,53 @@
             return string.Format("Dictionary_{0}", VariantName);
         }
 
+        /// <summary>
+        /// Replaces the resource id, even one set by hand, with the id that belongs to the current
+        /// default text. From then on it follows the text again.
+        /// </summary>
+        public void DeriveResourceId()
+        {
+            _resource_id = CreateResourceId(_default_text);
+        }
+
+        /// <summary>
+        /// An empty text has an empty id, so that clearing the text clears a derived id too.
+        /// </summary>
+        private static string CreateResourceId(string default_text)
+        {
+            if (string.IsNullOrEmpty(default_text))
+            {
+                return string.Empty;
+            }
+
+            return Resources.CreateTagId(default_text);
+        }
+
         #region Public Preperties
 
+        /// <summary>
+        /// Setting the text also renews the resource id if that id belongs to the previous text.
+        /// An id that was chosen by hand is kept.
+        /// </summary>
         public string DefaultText
         {
             get { return _default_text; }
-            set { _default_text = value; }
-        }
-
+            set
+            {
+                // Must be read before the text changes, as the id is compared with the old text.
+                bool follows_text = HasDerivedResourceId;
+                _default_text = value;
+                if (follows_text)
+                {
+                    DeriveResourceId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An id set here is taken as it is. It stays through later changes of DefaultText unless
+        /// it equals the derived one; DeriveResourceId goes back to the derived id.
+        /// </summary>
         public string ResourceId
         {
             get { return _resource_id; }
@@ -93,6 +149,23 @@
         public string UniqueRecognition
         {
             get { return string.Format("Dictionary_{0}", VariantName); }
+        }
+
+        /// <summary>
+        /// True if the resource id is the one that belongs to the current default text. This is
+        /// worked out from the two values, so it holds for items read from XML as well.
+        /// </summary>
+        public bool HasDerivedResourceId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_default_text))
+                {
+                    return string.IsNullOrEmpty(_resource_id);
+                }
+
+                return _resource_id == CreateResourceId(_default_text);
+            }
         }
 
         #endregion Public Preperties
